The registry of open forms is meant to say what is about to be lost both when someone navigates away and when they close one form. Today it can only answer for the whole window, so closing a drawer can only be checked against every unsaved form, including ones that stay open behind it. A form that is closing should be able to learn what it alone would lose, including unsaved work in forms opened inside it, at any depth. Existing registrations and the whole-window answer must keep working exactly as they do now.

The registry holds one entry per open form, and each entry wraps a callback that says what the form holds at the moment it is asked. The only question a caller can put is Unkept with no arguments. It copies the full list under the lock and then asks every form in the copy. That is the right answer for navigation, because leaving the page takes everything with it. It is the wrong answer for closing one form, because nothing in the method knows which form is going away.

The cause is that the registration handed back by Track is a bare disposable. A form can use it to say it is finished, but cannot hand it back to ask about itself. The registry also knows nothing about how forms relate. If a drawer opens a note form inside it, the two entries sit side by side in the list, and nothing records that closing the drawer takes the note with it.

A form could work out its own answer by calling its own callback, and that would cover the simplest case. It fails as soon as forms nest, because the outer form would need to know about whatever is open inside it and collect those answers itself. The registry already has all of those callbacks, so the missing piece is the relationship, and this is where it belongs.

I considered returning names paired with some identity and letting the caller filter, but that pushes the nesting rule into each form and would change what Unkept returns. The program uses that result elsewhere, for instance by taking its Count when deciding how an update is held. So the parameterless method keeps its signature and its meaning, and the narrower question becomes an overload that takes the registration of the form being closed.

For the relationship, Track gains an optional final parameter, within, which takes the registration of the outer form. Putting it last and defaulting it to null matters: callers pass a callback and often a window token in second position, and those calls still bind as they do today. The return type stays IDisposable, so the fields that hold registrations need no change either. A form that does not say it is nested simply has no outer form.

Each Tracked entry stores its outer entry in a readonly field. I need a real field here and not just the primary constructor parameter, because the walk up the chain reads the outer link of other instances, and a captured constructor parameter cannot be reached through another object. IsWithin starts at the entry itself and follows the links until it finds the form in question or runs out. Starting at itself means a form always counts as part of its own closing.

That walk cannot loop. An outer form has to be registered before anything can name it, and the link is fixed at construction, so every step goes to an older entry. It also needs no lock, since nothing on the chain changes after it is built. The alternative, a list of children on each outer entry, would be mutable state that has to be kept in step on every registration and disposal, which is a lot of bookkeeping for a question asked only when something closes.

Take three open forms: one answering "Form (Intake)", a second opened inside it answering "Shift note", and a third, unrelated one answering "Permissions". Under the present lines the only available answer is all three names, so closing the intake form would warn about permissions that are not going anywhere. With the new overload, asking about the first registration gives "Form (Intake)" and "Shift note", and asking about the second gives only "Shift note". The call without arguments still gives all three, in the order they were registered.

If the intake form is clean and its callback answers null, asking about it gives just "Shift note". That is the case I care about most, because an outer form that only checks its own state would close without a word and take the note along. Depth makes no difference: a form inside the note would be found through the note's link, even though it never names the intake form directly.

The present Unkept already makes a point of copying the list under the lock and asking the forms outside it, since a form's answer may take its own lock. I keep that by moving the copy into Snapshot and the asking into NamesOf, so both public methods share them. The narrowing happens on the copied array, after the lock is released. Sharing the asking also means that a form which throws, or answers null, is left out of the narrow answer by the same rule as the wide one.

Disposal order deserves care, because an outer form may well be disposed slightly before the ones inside it. I do not make disposing the outer entry forget the inner ones. Each form owns its registration, and dropping an inner one early could hide edits that are still on screen. Asking about an outer registration that is already disposed therefore still reports inner forms that are open, while the outer one contributes nothing. The cost is that an inner entry keeps its outer entry reachable for as long as it lives itself, which is short enough to accept.

A registration is only meaningful to the registry that issued it. Both new entry points therefore go through Own, which accepts an entry only if it belongs to this instance and otherwise throws ArgumentException naming the parameter. Answering with an empty list would be worse, since an empty list reads as nothing to lose. In Track this check runs before the test for an already cancelled window, so a wrong argument is refused consistently and not only while the window is open.

The tests I want pin the three-form example for all three questions, then a chain of three nested forms asked about from the top, the middle and the bottom. Others should cover a clean outer form around a dirty inner one, an outer registration disposed first, and a throwing form that sits inside the one being closed. A registration from a second registry should be refused by both methods, and a null closing form should give ArgumentNullException. A plain Track call with just a callback and a token should behave as it does now.

No form benefits until it uses this. Forms that open others will have to pass their registration down, probably as a component parameter or a cascading value, and the code that guards a close will have to ask the narrower question. That work can happen one form at a time, because a form that never names an outer one still shows up in the window-wide answer. I also extend the comments on the class and on Track, so that the meaning of nesting, and the fact that disposal does not spread through it, are written down where people register forms.

@@ -10,6 +10,10 @@
 /// a token already cancelled makes the registration return forgotten rather than pinning a form
 /// that will never be asked again.
 ///
+/// A form opened inside another names the outer one when it registers, because closing the outer
+/// one takes it along. Closing a single form can then answer for exactly what goes with it, while
+/// navigating away still answers for the whole window.
+///
 /// No cap: a form the registry refused would be one whose edits navigation stops caring about.
 /// </remarks>
 public sealed class EditorRegistry
@@ -24,15 +28,31 @@
     /// <paramref name="unkept"/> is asked each time anything asks, so it says what the form holds
     /// at that moment rather than at registration.
     ///
-    /// Disposing the returned registration is safe at any time and idempotent.
-    /// </remarks>
-    public IDisposable Track(Func<string?> unkept, CancellationToken windowClosed = default)
+    /// Disposing the returned registration is safe at any time and idempotent. Handing it to
+    /// <see cref="Unkept(IDisposable)"/> asks what closing this form would lose.
+    ///
+    /// <paramref name="within"/> is the registration of the form this one is opened inside, for a
+    /// form that goes when that one closes. The link only widens what closing the outer form
+    /// answers for: disposing the outer registration does not forget this one, which stays until
+    /// it is disposed itself or its window goes.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="within"/> was not handed out by this registry.
+    /// </exception>
+    public IDisposable Track(
+        Func<string?> unkept,
+        CancellationToken windowClosed = default,
+        IDisposable? within = null)
     {
         ArgumentNullException.ThrowIfNull(unkept);
+
+        // Looked up before the cancellation check, so a registration from elsewhere is refused
+        // the same way whether or not the window is still open.
+        var outer = within is null ? null : Own(within, nameof(within));
 
         // Created before the cancellation check so the already-cancelled path can hand back a
         // registration that is disposed from the start.
-        var tracked = new Tracked(this, unkept);
+        var tracked = new Tracked(this, unkept, outer);
         if (windowClosed.IsCancellationRequested)
         {
             // The window is gone before it began. Adding this would pin the form for the rest of
@@ -64,19 +84,45 @@
     /// <remarks>
     /// A form that throws, or answers <see langword="null"/>, is left out of the answer.
     /// </remarks>
-    public IReadOnlyList<string> Unkept()
-    {
-        Tracked[] snapshot;
+    public IReadOnlyList<string> Unkept() => NamesOf(Snapshot());
+
+    /// <summary>
+    /// What closing one form would lose: its own unsaved work, and that of every form opened
+    /// inside it, at any depth.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="closing"/> is the registration <see cref="Track"/> returned for the form.
+    /// Forms are asked, and left out, by the same rules as <see cref="Unkept()"/>.
+    ///
+    /// A form already disposed adds nothing of its own, but forms inside it that are still open
+    /// are still answered for.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="closing"/> was not handed out by this registry.
+    /// </exception>
+    public IReadOnlyList<string> Unkept(IDisposable closing)
+    {
+        ArgumentNullException.ThrowIfNull(closing);
+
+        var outer = Own(closing, nameof(closing));
+        return NamesOf(Array.FindAll(Snapshot(), form => form.IsWithin(outer)));
+    }
+
+    private Tracked[] Snapshot()
+    {
         using (_gate.EnterScope())
         {
             // Snapshot, so asking a form what it holds is never under this lock: a form's own
             // answer may take its own lock, and nesting the two is how lock-ordering deadlocks are
             // born.
-            snapshot = [.. _tracked];
-        }
-
+            return [.. _tracked];
+        }
+    }
+
+    private static List<string> NamesOf(Tracked[] forms)
+    {
         var names = new List<string>();
-        foreach (var form in snapshot)
+        foreach (var form in forms)
         {
             try
             {
@@ -116,6 +162,17 @@
             ? $"{title} ({about.Trim()})"
             : title;
 
+    /// <summary>The form behind a registration that a caller hands back.</summary>
+    /// <remarks>
+    /// Refuses anything this registry did not hand out. Treating it as a form with nothing unsaved
+    /// would let work go without a word.
+    /// </remarks>
+    private Tracked Own(IDisposable registration, string paramName) =>
+        registration is Tracked tracked && tracked.BelongsTo(this)
+            ? tracked
+            : throw new ArgumentException(
+                "The registration was not handed out by this registry.", paramName);
+
     private void Forget(Tracked tracked)
     {
         using (_gate.EnterScope())
@@ -125,8 +182,12 @@
         }
     }
 
-    private sealed class Tracked(EditorRegistry registry, Func<string?> unkept) : IDisposable
-    {
+    private sealed class Tracked(EditorRegistry registry, Func<string?> unkept, Tracked? outer)
+        : IDisposable
+    {
+        // The form this one was opened inside, if any. Never changes, so it is read without a lock.
+        private readonly Tracked? _outer = outer;
+
         private int _disposed;
 
         // Registered once the form has a window to end with, and taken off at Dispose rather
@@ -134,6 +195,23 @@
         private CancellationTokenRegistration _window;
 
         public string? Ask() => Volatile.Read(ref _disposed) != 0 ? null : unkept();
+
+        public bool BelongsTo(EditorRegistry other) => ReferenceEquals(registry, other);
+
+        /// <summary>Whether this is the given form, or was opened inside it at any depth.</summary>
+        public bool IsWithin(Tracked form)
+        {
+            // Always ends: a form can only name one registered before it, so the chain never
+            // comes back round.
+            for (Tracked? at = this; at is not null; at = at._outer)
+            {
+                if (ReferenceEquals(at, form))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public void EndsWith(CancellationTokenRegistration window)
         {
